When loading a linked record fails, clsNota_Fiscal_Terceiros_Info_Complementar is left in a misleading state. After a failed read of Informacao_Complementar_Documento_Fiscal or Nota_Fiscal_Terceiros, the next read quietly returns an empty object, and a connection opened for that load stays open. If Carregar gets a row it cannot read, the object already counts as loaded, the DataSet is not disposed and the raw error escapes untranslated. A failed load should leave the object as it was, release what it opened and report its error like a failed query does. Every later read should try again. Successful loads must behave as today.

The two lazy properties share one pattern. When the cached field is null and the key is not string.Empty, the getter assigns a fresh child straight to the field, sets its key, and only then calls Carregar on it. The assignment comes before the one step likely to fail. If Carregar throws, the field already holds an object with a key and nothing loaded into it, and the null check that guards the load will not let it run again.

A concrete input makes this plain. Suppose myFincp_infdf_id is three spaces. That differs from string.Empty, so the getter goes ahead, and the comment beside the call already says that the child's Carregar throws for such a key. The first read therefore raises. On the second read the field is no longer null, so the getter skips the block and returns an object whose ID is three spaces and which never loaded. A caller that catches the first error gets a blank record the next time, with no sign that anything is wrong.

With the new getter the child lives in a local variable, and the field receives it only after the load has finished. For the same three-space key, the first read raises, the field stays null, and the second read tries again and raises again. For a transient cause such as a dropped connection, the second read can succeed, which is the real gain. The price is that a read that used to hand back an empty object after a failure now throws each time. That is the intended difference and the one callers may notice.

The branch for a parent whose connection is not open has a second fault. There the child gets its own connection from String_Conexao, and Conexao.Fechar() runs only as the statement after Carregar. An exception skips it, so the connection stays open until something else cleans it up. Putting the load in a try with Fechar in the finally closes it on both paths. The branch that shares myConexao must not close anything, since that connection belongs to the parent, so it gets no such block.

I considered catching the exception in the getter and setting the field back to null. That also works, but it needs a catch with a rethrow in both branches of both properties, and the field still holds a half-built object while the load runs. The local variable gives the same guarantee from the order of the statements alone. The child's exception also reaches the caller untouched, which is what happens today on the first read.

Carregar has a related gap. Only the call to Carregar_Stored_Procedure sits inside the try, so after the two key checks only its errors go through CALTARIX.Exceptions.Erros.Traduzir_Erro. Counting the rows and copying the fields happen after the catch. If the result has no table, or a column name does not match, the raw framework exception goes to the caller, and the Dispose call further down never runs. Since lbRetorno is computed from the same DataSet, all of this belongs to the same operation as the query.

I let the one try cover both the query and the reading, with a using block around objSP.Retorno_DataSet. The using disposes the DataSet whether or not the reading succeeds, and it copes with a null reference, where a handwritten finally would need its own check. The row count is now taken once, and it decides both whether the fields are filled and what is returned. A found row still gives true and an empty result still gives false.

_Carregar_Campos has the ordering problem in a third form. It sets myCarregado to true first, then alternates between reading a column and changing a field. Take an object with keys 15 and NF01, both related objects cached, whose stored procedure returns those two columns but not fincp_descricao_complementar. Today the object is marked as loaded, both cached objects are dropped, the old description stays, and then the exception for the missing column comes out. The object claims a load that did not complete.

In the new version all three columns are read into locals before any field is touched, and myCarregado is set last. For that same row, the lookup of the description throws while the object still has its keys, its cached objects, its description and its previous loaded flag. Carregar then translates the error and disposes the DataSet. When every column is present the result is the same as now: trimmed keys, an untrimmed description and empty caches, so the related objects reload for the keys just read.

The note class builds one of these objects, assigns itself and an information record to it, and tests the result of Carregar. That use keeps working, because the signature and the true and false results do not change. Two things outside this code still have to be checked. Fechar should be harmless on a connection that never opened, since it now also runs after a failed load; otherwise its own error could hide the first one. Traduzir_Erro probably accepts any exception, given that it already receives whatever the query throws, but its output for a missing column is worth confirming.

The comments need care as well, because several describe the order of events. The summary of Carregar says the DataSet is disposed before returning, which leaves out the failing path, so it should say that an exception also leaves the fields unchanged. The header should mention that related objects are kept only after a successful load and that the columns are read before the fields change. The remark about the whitespace-only key stays true and stays beside the call it explains.

Tests should pin down the failing paths first. With a three-space information key, two reads in a row must both throw. With a parent whose connection is closed and a child load that fails, the child's connection must end up closed. With a result that lacks the description column, Carregar must throw the translated error while the description, keys and loaded flag keep their earlier values. A matching row and an empty result should then confirm true with refreshed fields and false with untouched ones.

@@ -1,9 +1,10 @@
 /*
  * Links a clsNota_Fiscal_Terceiros to a clsInformacao_Complementar_Documento_Fiscal by their keys
  * and adds a description of its own. Both related objects load lazily from the stored keys on the
- * first property read, and assigning an object copies its key. Carregar needs both keys and
- * fetches the row matching that pair. _Carregar_Campos then refreshes the keys and drops the
- * cached objects so they reload for the new keys.
+ * first property read, and assigning an object copies its key. A related object is kept only
+ * after its load succeeds. Carregar needs both keys and fetches the row matching that pair.
+ * _Carregar_Campos then reads every column before it refreshes the keys and drops the cached
+ * objects so they reload for the new keys.
  */
 using System;
 using EVRANO;
@@ -36,23 +37,33 @@
                 // means no link, and the getter returns null.
                 if (myInformacao_Complementar_Documento_Fiscal == null && myFincp_infdf_id != string.Empty)
                 {
+                    // The object is cached only after its load succeeds. A failed read leaves
+                    // nothing behind, and the next read tries again.
+                    clsInformacao_Complementar_Documento_Fiscal cInfo_Comp;
                     // With an open connection the child shares it. Otherwise the child opens its
-                    // own from the connection string and closes it right after loading.
+                    // own from the connection string and closes it even when the load fails.
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao);
-                        myInformacao_Complementar_Documento_Fiscal.ID = myFincp_infdf_id;
+                        cInfo_Comp = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao);
+                        cInfo_Comp.ID = myFincp_infdf_id;
                         // A whitespace-only key passes the check above but makes this Carregar
                         // throw, because it tests IsNullOrWhiteSpace.
-                        myInformacao_Complementar_Documento_Fiscal.Carregar();
+                        cInfo_Comp.Carregar();
                     }
                     else
                     {
-                        myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
-                        myInformacao_Complementar_Documento_Fiscal.ID = myFincp_infdf_id;
-                        myInformacao_Complementar_Documento_Fiscal.Carregar();
-                        myInformacao_Complementar_Documento_Fiscal.Conexao.Fechar();
-                    }
+                        cInfo_Comp = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
+                        cInfo_Comp.ID = myFincp_infdf_id;
+                        try
+                        {
+                            cInfo_Comp.Carregar();
+                        }
+                        finally
+                        {
+                            cInfo_Comp.Conexao.Fechar();
+                        }
+                    }
+                    myInformacao_Complementar_Documento_Fiscal = cInfo_Comp;
                 }
                 return myInformacao_Complementar_Documento_Fiscal;
             }
@@ -73,19 +84,27 @@
                 // instead of ID.
                 if (myNota_Fiscal_Terceiros == null && myFincp_fiin_fkey != string.Empty)
                 {
+                    clsNota_Fiscal_Terceiros cNota;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myNota_Fiscal_Terceiros = new clsNota_Fiscal_Terceiros(mySessao, myConexao);
-                        myNota_Fiscal_Terceiros.Pkey = myFincp_fiin_fkey;
-                        myNota_Fiscal_Terceiros.Carregar();
+                        cNota = new clsNota_Fiscal_Terceiros(mySessao, myConexao);
+                        cNota.Pkey = myFincp_fiin_fkey;
+                        cNota.Carregar();
                     }
                     else
                     {
-                        myNota_Fiscal_Terceiros = new clsNota_Fiscal_Terceiros(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiros.Pkey = myFincp_fiin_fkey;
-                        myNota_Fiscal_Terceiros.Carregar();
-                        myNota_Fiscal_Terceiros.Conexao.Fechar();
-                    }
+                        cNota = new clsNota_Fiscal_Terceiros(mySessao, myConexao.String_Conexao);
+                        cNota.Pkey = myFincp_fiin_fkey;
+                        try
+                        {
+                            cNota.Carregar();
+                        }
+                        finally
+                        {
+                            cNota.Conexao.Fechar();
+                        }
+                    }
+                    myNota_Fiscal_Terceiros = cNota;
                 }
                 return myNota_Fiscal_Terceiros;
             }
@@ -122,8 +141,8 @@
 
         /// <summary>
         /// Needs both keys and looks up the row by the pair. True means a row was found and copied
-        /// into the fields. False leaves every field unchanged. The DataSet is disposed before
-        /// returning.
+        /// into the fields. False leaves every field unchanged, and so does an exception. The
+        /// DataSet is disposed in either case.
         /// </summary>
         public bool Carregar()
         {
@@ -135,21 +154,22 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsNota_Fiscal_Terceiros_Info_Complementar_ID");
             objSP.Adicionar_Parametro("@fincp_fiin_fkey", System.Data.SqlDbType.Char, myFincp_fiin_fkey, false);
             objSP.Adicionar_Parametro("@fincp_infdf_id", System.Data.SqlDbType.Int, myFincp_infdf_id, false);
+            bool lbRetorno = false;
+            // Errors from the query and from reading its result are translated alike.
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                using (System.Data.DataSet dsQry = objSP.Retorno_DataSet)
+                {
+                    lbRetorno = dsQry.Tables[0].Rows.Count > 0;
+                    if (lbRetorno)
+                        _Carregar_Campos(dsQry);
+                }
             }
             catch (Exception loEx)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(loEx);
             }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool lbRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
             objSP = null;
 
             return lbRetorno;
@@ -158,17 +178,23 @@
 
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
-            myCarregado = true;
-            
+            // Every column is read before any field changes, so a failure here leaves the object
+            // as it was.
+            System.Data.DataRow drLinha = dsQry.Tables[0].Rows[0];
             // Keys are trimmed to drop trailing spaces that a fixed-width column may return.
-            myFincp_infdf_id = dsQry.Tables[0].Rows[0]["fincp_infdf_id"].ToString().Trim();
+            string sInfdf_id = drLinha["fincp_infdf_id"].ToString().Trim();
+            string sFiin_fkey = drLinha["fincp_fiin_fkey"].ToString().Trim();
+            // The description is not trimmed, so it keeps any spaces stored with it.
+            string sDescricao = drLinha["fincp_descricao_complementar"].ToString();
+
+            myFincp_infdf_id = sInfdf_id;
             // The cache is cleared after each new key, so the next property read loads the object
             // for that key instead of returning an earlier one.
             myInformacao_Complementar_Documento_Fiscal = null;
-            myFincp_fiin_fkey = dsQry.Tables[0].Rows[0]["fincp_fiin_fkey"].ToString().Trim();
+            myFincp_fiin_fkey = sFiin_fkey;
             myNota_Fiscal_Terceiros = null;
-            // The description is not trimmed, so it keeps any spaces stored with it.
-            myDescricao_Complementar = dsQry.Tables[0].Rows[0]["fincp_descricao_complementar"].ToString();
+            myDescricao_Complementar = sDescricao;
+            myCarregado = true;
         }
     }
 }
